After a successful save, the screen still holds the same document objects it had before. Anything the database changed while storing them stays out of sight until the caller loads again, and for that the caller must have kept the start and end dates itself. It should be possible to fetch the current date range again on request, and to opt in to having that happen after every successful save. The option is off by default. A failed load must leave the held documents as they were, and a failed refresh must not make a stored save look unsuccessful.

Today this class loads documents for a date range, holds them in m_Documents, and lets Save and Undo work on that collection. The range goes into the query and is then forgotten: the end of GetDocuments fills the collection from the returned rows and stores nothing about the dates. When Save finishes, it shows a warning if success is false and then returns success. Nothing on that path reads the documents back.

So after a good save the held objects are whatever the user edited, not what the database now contains. The stored procedure may well adjust values as it writes, and a document may no longer belong in the range at all. I cannot settle from this class which of those happens, but the class gives no easy way to find out. A caller who wants fresh data has to keep both dates beside the process object and repeat the load by hand, although this object is the one that had the dates in the first place.

The natural cure is to let the process remember the range it last loaded and offer a method, ReloadDocuments, that runs the same load again. I want it to call GetDocuments rather than repeat the query, because the command there is probably tied to the attribute on that method, and because a second copy of the row loop would soon drift. It also means the reload follows the same rule as any load: a fresh collection, with unsaved changes in the previous one dropped.

For the step after saving I prefer a property, ReloadAfterSave, over a new parameter on Save. Save takes no arguments, and I know of calling code that loads a range, changes the status of the first document and expects Save to return true. That code has to keep compiling and behaving as it does. A bool property starts out false, so anyone who never touches it gets no extra load. A screen that wants the refresh sets it once, after construction, instead of at each save.

The alternative is to reload always. That would be simpler, but it would replace the collection under callers who hold a reference to it or to one of its documents. Such a caller would go on editing objects that Save no longer looks at, and its changes would vanish silently. That risk exists with the option too, so the comments on Documents and on the property should say that the collection is replaced and must be read again.

The load itself needs one correction before it can be used this way. At present m_Documents is assigned an empty collection first and the rows are added to it afterwards. If building a Document from the third row throws, the process is left holding two documents and the previous collection is gone. For a first load that hardly matters. For a refresh after a save it would be poor, since the user would lose a complete list and get a truncated one. I fill a local collection and assign it only when every row has loaded.

The two dates are stored at that same point, after the loop. If I stored them at the start, a failed load of a new range would leave the old documents paired with the new dates, and a later reload would quietly fetch a different period from the one on display. With the three assignments together at the end, the documents and their range always belong to each other. An empty result still counts as a successful load, so it yields an empty collection and a remembered range.

Take a load of 1 July 2024 to 31 August 2024 that returns two rows. Under the present lines the collection ends up with two documents and the dates are lost. Under the new lines it ends up with the same two documents, and the dates are kept as 1 July and 31 August. With the option on, a successful Save then asks for exactly those dates again. If the query now returns one row, the caller finds one document, and Save still returns true. With the option off, it keeps the original two objects, just as now.

The awkward case is a reload that throws after the save has gone through. When execution reaches the check on success, the outcome of the save is already decided, so letting the exception escape from Save would tell the caller that stored work had failed, and probably prompt a second save. I catch it there, show a warning that the documents were saved but could not be reloaded, and return true. The held collection is still the one that was saved. The existing error warning stays for real save failures, and no reload is attempted after one, so the user's edits remain available for another try.

ReloadDocuments called directly is different: its only job is to reload, so an exception from the load should reach the caller. That leaves the call made before anything has been loaded. There is no range to use, and inventing one would be wrong, so I throw an InvalidOperationException that says to call GetDocuments first. Nullable dates make that state explicit, without reserving a special date value to mean that nothing has been loaded. Checking the start date is enough because both are assigned together.

Undo needs no change of its own. It works on whatever m_Documents refers to, so after a reload it acts on the fresh documents. The header comment remains true about Save and Undo, but it should mention the remembered range. The summary on Save should say that the return value speaks for the save alone, since that is the part a reader might otherwise guess wrongly.

Tests should pin down that Save leaves the same Documents instance in place by default and supplies a new one when the option is on. They should also check that a direct reload uses the latest successful range when two different ranges have been loaded, and that it throws when none has been. The failure cases deserve the most care: a load that breaks midway must keep both the old collection and the old range, and a reload that breaks after a good save must still give true together with the warning.

@@ -2,7 +2,8 @@
  * Loads documents for a date range and saves them back. The constructor fills the lookup and
  * document-management caches. GetDocuments replaces the held collection from a stored procedure,
  * and Save first uploads the documents, then writes their XML inside a transaction. Save and Undo
- * work on the collection assigned by GetDocuments.
+ * work on the collection assigned by GetDocuments. The date range of the last successful load is
+ * kept, so that it can be loaded again on request or, when asked for, after each successful save.
  */
 using System;
 using System.Data;
@@ -26,11 +27,37 @@
 
 		private Documents m_Documents;
 
+		// Date range of the held documents, null until a load has succeeded
+		private DateTime? m_LoadedStartDate;
+		private DateTime? m_LoadedEndDate;
+
+		private bool m_ReloadAfterSave;
+
+		/// <summary>
+		/// The held documents. Every load replaces the collection, so read this property again
+		/// after a load instead of keeping a reference.
+		/// </summary>
 		public Documents Documents
 		{
 			get
 			{
 				return m_Documents;
+			}
+		}
+
+		/// <summary>
+		/// When true, a successful Save loads the current date range again, which replaces the
+		/// Documents collection. The default is false.
+		/// </summary>
+		public bool ReloadAfterSave
+		{
+			get
+			{
+				return m_ReloadAfterSave;
+			}
+			set
+			{
+				m_ReloadAfterSave = value;
 			}
 		}
 
@@ -48,16 +75,21 @@
 			DataTable docs = Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
 
 			// Each call builds a fresh collection, dropping any unsaved changes in the previous
-			// one.
-			m_Documents = new Documents();
+			// one. The held collection and its date range change only once every row has loaded.
+			Documents documents = new Documents();
 			foreach (DataRow dr in docs.Rows)
 			{
-				m_Documents.Add(new Document(dr));
+				documents.Add(new Document(dr));
 			}
+
+			m_Documents = documents;
+			m_LoadedStartDate = startDate;
+			m_LoadedEndDate = endDate;
 		}
 			
 		/// <summary>
-		/// Save the documents
+		/// Save the documents. When ReloadAfterSave is set, a successful save is followed by a
+		/// fresh load of the current date range. The return value reports on the save alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommand("symetro.dm_pix_save_documents_710")]
@@ -102,7 +134,35 @@
 			{
 				Cache.StatusMessage("Error saving documents", UserMessageEventEnum.Warning);
 			}
+			else if (m_ReloadAfterSave)
+			{
+				// The documents are already stored at this point, so a failed reload is only
+				// worth a warning and must not make the save look unsuccessful.
+				try
+				{
+					ReloadDocuments();
+				}
+				catch
+				{
+					Cache.StatusMessage("Documents saved, but they could not be reloaded", UserMessageEventEnum.Warning);
+				}
+			}
 			return success;
+		}
+
+		/// <summary>
+		/// Load the documents again for the date range of the last successful load. Unsaved
+		/// changes are dropped, as with any other load.
+		/// </summary>
+		public void ReloadDocuments()
+		{
+			// Both dates are always assigned together
+			if (!m_LoadedStartDate.HasValue)
+			{
+				throw new InvalidOperationException("There is no date range to reload, call GetDocuments first");
+			}
+
+			GetDocuments(m_LoadedStartDate.Value, m_LoadedEndDate.Value);
 		}
 
 		public void Undo()
